When removing a card's customer profile at the payment gateway fails, or the card's gateway is not one we handle, the card record is still deleted. The profile id goes with it, and the orphaned profile is hard to trace. Administrators should be able to opt in, per plugin step, by putting BlockDeleteOnFailure=true in the step's unsecure configuration. In those two cases the delete is then refused with a message naming the card and the reason, but only if the card holds a customer profile id. An unreadable value for the setting should be rejected. Steps without the setting must behave as today.

The plugin runs on the delete of a card record and is meant to take the customer profile at the gateway away with it. When that work throws, the catch block passes the exception to fncEncryptionAborted, writes a trace line, sends the logs and returns. To the platform a plain return means success, so the record delete goes ahead even though the profile may still exist at the gateway.

The default branch of the gateway switch ends the same way. It logs that we refuse to start processing, traces the exit and returns. The refusal only concerns our own processing, because the delete itself is not refused. In both cases the record that holds po_cim_customer_profile_id disappears, and that id is the obvious handle for finding the leftover profile.

Rethrowing always would be the shortest answer, but it changes what every installation does today. Somebody whose gateway is down, or who is clearing out old cards, may rely on the delete going through. So this has to be opt-in. The platform already offers a natural place for it: a plugin class may have a constructor taking the unsecure and secure configuration strings of its step. I keep a parameterless constructor as well, so code that creates the class directly still compiles and gets the present behaviour.

The alternative would be a setting carried on LocalSettings, next to the debug flag. That type is defined elsewhere and is probably shared with other plugins, and filling a new setting would mean touching the helpers too. The step configuration keeps the whole feature in this class and lets an administrator decide per registration.

A step may already carry some unsecure text, which is ignored today because no constructor takes it. The reader therefore looks only for its own name among name=value pairs and skips everything else. If the name is present but its value is not true or false, I throw. Somebody who wrote that name wants the protection, and quietly leaving it off would bring back the very orphan they meant to avoid. No existing step is likely to contain that name, so the strictness should not hit anyone by surprise. Names and values are matched without regard to case, and if the name appears twice the last value counts.

Blocking must not go too far. A card that never got a customer profile has nothing left behind at the gateway, and an administrator should still be able to remove it even if its gateway value is unhandled. The rule is therefore that the option is on and the card holds a non-blank po_cim_customer_profile_id. I read that value as an object and turn it into text instead of asking for a string, so the check does not depend on the column's type.

That decision is taken right after the record has been read, before the try block. The helpers receive the settings object and some of them hand one back, so by the time something fails, the entity on it may have been changed. Fixing the answer early means the card as it was stored decides, not whatever a helper left behind.

The unhandled gateway cannot simply throw from the default branch, because that code sits inside the try. The exception would land in the catch (Exception) block, go through fncEncryptionAborted as if processing had crashed, and be wrapped a second time. Instead the branch records the reason and breaks out of the switch. The normal end of the method then traces, sends the logs and throws. Without the option, or without a profile id, the branch returns exactly where it does now.

In the catch block the throw comes last, after fncEncryptionAborted and sendLogs, so the existing handling keeps its order. Throwing from a synchronous step rolls back the transaction, and if sendLogs writes records through the organization service, those are probably rolled back too. For that reason the message given to the user contains the card's log reference and the underlying reason, and the caught exception travels along as the inner one. An asynchronous step runs after the delete and cannot stop it, so the file's opening comment says the step must be synchronous.

Take a card with log reference "Card A" and profile id "1001", and suppose the gateway work throws an exception with the message "timeout". Today the catch block sends the logs and returns, and the record is deleted. With BlockDeleteOnFailure=true the same steps run, and then the user gets "Credit card Card A was not deleted because its customer profile could not be removed at the payment gateway: timeout". With an empty configuration, the flag is false and the method returns as before.

Now take the same card with a gateway value of 99, assuming that value is unhandled. Today the refusal is logged and the method returns. With the option on, the reason becomes "gateway value 99 is not handled", the logs are sent and the delete is refused with it. If po_cim_customer_profile_id is empty instead, the early check yields false and the method returns from the branch, option or no option.

Two limits remain. The plugin only learns of a failure through an exception, so if the gateway helper swallows a declined reply, the block will not trigger; that still has to be checked there. The opposite can also happen: if the profile is removed and a later step inside the gateway helper fails, the record is kept with an id that no longer exists, and a second attempt may fail as well. An administrator can then clear the id on the card or switch the option off. I prefer that to guessing from the exception whether the profile is gone.

Tests should pin down the default first: with no configuration, or with unrelated text in it, a failing gateway helper leads to no exception out of Execute. With the option on, they should cover a failure with a profile id, a failure without one, and an unhandled gateway with and without one, checking that the logs are sent before the throw. On the configuration side, "blockdeleteonfailure = TRUE" should switch it on, "BlockDeleteOnFailure=false" should leave it off, and "BlockDeleteOnFailure=yes" or the bare name should be rejected when the plugin is constructed.

@@ -4,8 +4,12 @@
  * reference and list, the debug flag and the gateway value through every helper call, and
  * fncGetGateway refreshes it. Only the Authorize.Net gateway triggers a profile delete: BeanStream
  * and ePN finish with nothing done, and other values are logged and refused. Exceptions are logged
- * and passed to fncEncryptionAborted instead of being rethrown, and the gathered logs are sent on
- * both the success path and the exception path.
+ * and passed to fncEncryptionAborted instead of being rethrown by default, and the gathered logs are
+ * sent on both the success path and the exception path.
+ *
+ * With BlockDeleteOnFailure=true in the unsecure configuration of the plugin step, an exception or an
+ * unhandled gateway refuses the delete of a card that holds a customer profile id, so the id is not
+ * lost while the profile may still exist. The step has to be synchronous for this to work.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +25,21 @@
 {
     public class DeleteCC : IPlugin
     {
+        // Name of the option in the unsecure configuration of the plugin step.
+        private const string strBlockDeleteName = "BlockDeleteOnFailure";
+
+        private readonly bool blnBlockDeleteOnFailure;
+
+        public DeleteCC()
+        {
+        }
+
+        // The platform calls this constructor with the configuration texts of the plugin step.
+        public DeleteCC(string unsecureConfig, string secureConfig)
+        {
+            blnBlockDeleteOnFailure = fncReadBlockDeleteOnFailure(unsecureConfig);
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             CreditCard crdtCard = new CreditCard();
@@ -61,6 +80,11 @@
             }
             tracingService.Trace("Entering into DeleteCC plugin");
 
+            // Decided on the card as it was read, before any helper can change the entity.
+            bool blnBlockDelete = blnBlockDeleteOnFailure && fncHasCustomerProfile(locSettings.Entity);
+            // Set only when an unhandled gateway has to block the delete.
+            string strUnhandledGateway = null;
+
             try
             {
                 #endregion
@@ -93,10 +117,13 @@
                         break;
                     default:
                         // Any other gateway value is logged as refused, and the method returns
-                        // here.
+                        // here unless the delete has to be blocked. That is done after the try
+                        // block, so the catch below does not treat it as a failure.
                         fncs.fncLog_Forced("We refuse to start processing because we have an unhandled Gateway Selected", locSettings);
                         tracingService.Trace("Exiting DeleteCC plugin due to unhandled gateway");
-                        return;
+                        if (!blnBlockDelete) { return; }
+                        strUnhandledGateway = "gateway value " + locSettings.gatewayValue + " is not handled";
+                        break;
                 }
             }
             catch (Exception exception)
@@ -107,11 +134,19 @@
                 tracingService.Trace("Exiting DeleteCC plugin due to exception");
                 //Sending Logs
                 fncs.sendLogs(locSettings);
+                if (blnBlockDelete)
+                {
+                    throw fncDeleteBlocked(locSettings.logReference, exception.Message, exception);
+                }
                 return;
             }
             tracingService.Trace("Exiting DeleteCC plugin");
             //Sending Logs
             fncs.sendLogs(locSettings);
+            if (strUnhandledGateway != null)
+            {
+                throw fncDeleteBlocked(locSettings.logReference, strUnhandledGateway, null);
+            }
         }
 
         /// <summary>
@@ -139,5 +174,42 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Reads the unsecure configuration as name=value pairs separated by semicolons or line
+        /// breaks. Other names are ignored, but an unreadable value for this option is refused.
+        /// </summary>
+        private static bool fncReadBlockDeleteOnFailure(string unsecureConfig)
+        {
+            bool blnBlock = false;
+            if (string.IsNullOrWhiteSpace(unsecureConfig)) { return blnBlock; }
+
+            foreach (string strPair in unsecureConfig.Split(';', '\r', '\n'))
+            {
+                int iEquals = strPair.IndexOf('=');
+                string strName = iEquals < 0 ? strPair : strPair.Substring(0, iEquals);
+                if (!strName.Trim().Equals(strBlockDeleteName, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string strValue = iEquals < 0 ? string.Empty : strPair.Substring(iEquals + 1).Trim();
+                if (!bool.TryParse(strValue, out blnBlock))
+                {
+                    throw new InvalidPluginExecutionException(strBlockDeleteName + " in the unsecure configuration must be true or false");
+                }
+            }
+            return blnBlock;
+        }
+
+        // A card without a customer profile id leaves nothing behind at the gateway.
+        private static bool fncHasCustomerProfile(Entity card)
+        {
+            object objProfileId = card.Contains("po_cim_customer_profile_id") ? card["po_cim_customer_profile_id"] : null;
+            return objProfileId != null && objProfileId.ToString().Trim().Length > 0;
+        }
+
+        // Builds the exception that makes the platform refuse the delete of the card record.
+        private static InvalidPluginExecutionException fncDeleteBlocked(string logReference, string reason, Exception cause)
+        {
+            return new InvalidPluginExecutionException("Credit card " + logReference + " was not deleted because its customer profile could not be removed at the payment gateway: " + reason, cause);
+        }
+
     }
 }
